Targets can point at further targets through OtherTargets, but the class offers no way to add or drop one safely. The list is null until someone assigns it, so every caller has to create it first. Nothing stops the same category and key from being listed twice, or a target from being listed as one of its own other targets. Target should offer a way to add and remove other targets that creates the list when needed. It should ignore duplicates using the same category-and-key identity that equality already uses.

Today OtherTargets is a plain get/set property over a private list field. Nothing sets that field in the constructor, so a fresh Target has a null list. The property is also optional in the data contract, so a deserialized target without related targets probably has a null list too. Any code that wants to attach one related target must check for null, create a List<Target>, assign it, and only then call Add. Nothing checks whether the new entry is already there.

Duplicates are a real possibility because of how identity is defined. Equals compares only category and key, and its comment says that note and other targets are ignored. GetHashCode follows the same rule. Two Target objects built separately, for example Binary/a with no note and Binary/a with note "n", are equal. A caller gathering related targets from different places can easily build both and add both. The serialized result then lists one logical target twice. A target can also end up inside its own OtherTargets, which means nothing useful and could confuse code that walks the lists.

What I want is an AddOtherTarget method on Target. It creates the list on first use, refuses a target equal to this one, refuses a target equal to one already in the list, and tells the caller whether anything was added. RemoveOtherTarget is the matching half: it removes by the same identity and reports whether anything was removed. Both belong on Target itself, because Target owns the equality rule they depend on.

I keep the existing OtherTargets setter as it is rather than making it filter or copy what it receives. Callers that assign a whole list today must still get exactly that list back. A setter that silently drops entries would also change what round-trips through serialization. The new methods are an addition, not a replacement. A caller who bypasses them through the property keeps full control.

For the duplicate check I rely on List<Target>.Contains and List<Target>.Remove. Both use the overridden Equals, so they match on category and key without me spelling out a comparison that could drift from Equals. To keep that link explicit, I extend the comment above the comparison in Equals to say that the two new methods match targets the same way. Anyone changing the identity rule will then see that these methods depend on it. I also rewrite the OtherTargets summary so it says the list may be null when nothing has been added.

Edge cases: a null argument to AddOtherTarget throws ArgumentNullException, because an entry that is silently null would likely break anything that later reads the list. RemoveOtherTarget with null or with no list simply returns false. Removing the last entry leaves an empty list instead of setting the field back to null. That matches what List.Remove does and keeps a reference the caller may already hold valid. Self-exclusion happens before the list is created, so a refused self-add leaves the list untouched.

Some example values. Start with a target of category "Binary" and key "a". Calling AddOtherTarget with a new Target of Binary/a and note "n" returns false, and OtherTargets stays null. Today, doing the same thing by hand would need a null check and would then store the target as its own other target. Calling AddOtherTarget with Binary/b returns true, and OtherTargets now holds one entry. A second call with a fresh Binary/b returns false, and the count stays at one. RemoveOtherTarget with yet another Binary/b returns true and leaves an empty list. Nothing that callers do today changes: construction with object initializers, ToString, GetCategory, Equals and GetHashCode all behave exactly as before.

A test should pin down five things. The first add creates the list. An add of an equal target, whether self or an existing entry, returns false and leaves the count unchanged. Remove matches by category and key rather than by reference. Remove on a target with no list returns false. AddOtherTarget throws on null. A serialization round trip of a target built with AddOtherTarget should also produce the same otherTargets element as a list assigned through the property.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets OtherTargets.
+        /// Gets or Sets OtherTargets, the further targets reached through this one. May be null
+        /// when none have been added.
         /// </summary>
         [DataMember(Name = "otherTargets", IsRequired = false)]
         public List<Target> OtherTargets
@@ -95,6 +96,52 @@
             {
                 this.otherTargets = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a target to OtherTargets, creating the list on first use. A target equal to this
+        /// one, or to one already in the list, is not added again.
+        /// </summary>
+        /// <param name="target">The target to add</param>
+        /// <returns>True if the target was added; otherwise false</returns>
+        public bool AddOtherTarget(Target target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (this.Equals(target))
+            {
+                return false;
+            }
+
+            if (this.otherTargets == null)
+            {
+                this.otherTargets = new List<Target>();
+            }
+            else if (this.otherTargets.Contains(target))
+            {
+                return false;
+            }
+
+            this.otherTargets.Add(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the target with the same category and key from OtherTargets.
+        /// </summary>
+        /// <param name="target">The target to remove</param>
+        /// <returns>True if a target was removed; otherwise false</returns>
+        public bool RemoveOtherTarget(Target target)
+        {
+            if (target == null || this.otherTargets == null)
+            {
+                return false;
+            }
+
+            return this.otherTargets.Remove(target);
         }
 
         /// <summary>
@@ -132,7 +179,7 @@
             }
 
             // Identity is category and key; note and other targets are ignored. Keep GetHashCode
-            // in step with this.
+            // in step with this; AddOtherTarget and RemoveOtherTarget match targets the same way.
             return (this.category == t.category) && (this.key == t.key);
         }
 
